The parameters and the result of a process or service event together form what its callers rely on, yet they only ever change one at a time. When a custom type used by both is replaced, Parameters already has the new type while Result still has the old one, and nothing marks the point where both are settled. Code that follows the signature needs a single notification per change, sent once both types are final, carrying the previous types and staying silent when nothing differs. It should also be possible to set both types in one step.

Parameters and Result are two independent properties today. Each setter does one thing, a call to ChangeProperty with its own backing field. ChangeProperty comes from a base class and probably announces the change of that one property, which is fine for an editor bound to one field. It says nothing about the pair, and the pair is what matters to whatever runs the item.

The gap shows most clearly in UpdateCustomTypeReference. It tries the parameters first and assigns Parameters if something was replaced, then tries the result and assigns Result. Between those two assignments the item is in a mixed state. Anything that reacts to the first assignment and looks at the whole signature reads a combination that nobody asked for.

Take an item whose parameters and result both use a custom type A, and replace A with B. Under the present lines the state goes from A and A to B and A, and then to B and B. An observer of single properties probably hears about two changes, and at the first one it still reads A from Result. Nothing tells it that a second change is coming, or that the second one is the last.

What I want is an event that belongs to the signature as a whole. SignatureChanged fires once the change is complete, and its arguments carry OldParameters and OldResult. The new values need no place in the arguments, because the sender already holds them when the handler runs. For the example above, a handler runs once, sees A and A as the old types, and reads B from both properties.

The mechanism is one private method, ChangeSignature, which takes the change as an Action. It remembers both types, runs the action, compares, and raises the event if either type differs. Both setters go through it, and so do the custom type update and a new public SetSignature. The rule for when the event fires therefore lives in one place.

These paths nest. SetSignature assigns Parameters and Result, and each setter calls ChangeSignature again. The field isChangingSignature covers that: when it is already set, the inner call only runs its action and returns, and the outermost call does the comparison. A counter would work too, but only the outermost call ever needs to know it is outermost, so a flag is enough. I clear it in a finally block, because an exception that left it set would silence the event for good.

One alternative is to raise the event directly from each setter. That is shorter, but it brings the mixed state straight back, since a custom type update would then raise it twice, the first time halfway through. Another is to compute both updated types in UpdateCustomTypeReference before assigning either. That narrows the window without closing it, because the two assignments still follow one another, and it leaves nothing for a caller who wants to set both.

I keep the calls to ChangeProperty exactly where they are, inside the two setters. If it takes the property name from its caller, which is likely, a lambda inside a setter still reports the name of the property. Moving the call into a shared helper would risk announcing the wrong name. Observers of the individual properties should therefore get the same notifications in the same order as now; the new event is an addition and replaces nothing.

The comparison uses Equals on the types before and after. I do not know for certain that every ITypeReference implementation defines equality by value. If one does not, two separate instances describing the same type count as a change, which costs a spare notification but never loses one. Because the comparison reads the fields after ChangeProperty has run, it also holds if ChangeProperty declines to store an equal value.

A second example covers the quiet cases. Start with Parameters null and Result R. Setting Parameters to P raises the event once with OldParameters null and OldResult R, and setting P again raises nothing. Calling SetSignature with P and R at that point raises nothing either, and calling it with null and null raises it once, with P and R as the old types. Under the present lines the only way to do that last step is two separate assignments.

Handlers run after the flag is cleared. If a handler itself assigns Result, that is a new signature change and gets its own event, which seems right because the handler has really altered the signature again. If an observer of the single property assigns Result while ChangeSignature is still running, that assignment joins the change in progress and is covered by its one event.

If the action throws partway, for instance while the result is being updated, the exception passes through and no event is raised, although Parameters may already have changed. An assignment made before a failure stays in place today as well, so the item ends up no worse than it does now. I prefer that to announcing as final a change that did not finish, and a rollback would be a different feature.

Existing callers should not notice any of this. Process and ServiceEvent derive from this class and inherit the event without doing anything, and DomainItem reads Result from the nearest parent process, which works as before because the getters stay as they are. The event arguments get their own small class with two read-only properties. An untyped event would be lighter, but a handler that wants to work out what to migrate would have to keep its own copy of the previous types.

Tests should pin down the count and the timing. Replacing a custom type that both types use must raise the event exactly once, with both properties already updated inside the handler. Replacing a type that neither uses must raise nothing. SetSignature should be tried with both types different, with one different and with none, and a single setter with a new value and then the same value again. One more test should make a change fail and then check that the next successful change still raises the event, since that is what the finally block is for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanmeno.Beltaro.Domain.CustomTypeReference;
@@ -14,6 +15,7 @@
     {
         private ITypeReference parameters;
         private ITypeReference result;
+        private bool isChangingSignature;
 
         /// <summary>
         /// Constructs a new instance of a ProcessBase.
@@ -67,7 +69,7 @@
         public ITypeReference Parameters
         {
             get { return parameters; }
-            set { ChangeProperty(ref parameters, value); }
+            set { ChangeSignature(() => ChangeProperty(ref parameters, value)); }
         }
 
         /// <summary>
@@ -76,13 +78,62 @@
         public ITypeReference Result
         {
             get { return result; }
-            set { ChangeProperty(ref result, value); }
+            set { ChangeSignature(() => ChangeProperty(ref result, value)); }
         }
 
         /// <summary>
         /// All functions of the item, including those within the execution paths of other functions.
         /// </summary>
         public IEnumerable<Function> AllFunctions => GetDescendantsOfType<Function>();
+
+        /// <summary>
+        /// Raised once after the type of the parameters, of the result, or of both has changed.
+        /// Both properties have their final values by then.
+        /// </summary>
+        public event EventHandler<SignatureChangedEventArgs> SignatureChanged;
+
+        /// <summary>
+        /// Sets the types of the parameters and the result as a single change of the signature.
+        /// </summary>
+        public void SetSignature(ITypeReference newParameters, ITypeReference newResult)
+        {
+            ChangeSignature(() =>
+            {
+                Parameters = newParameters;
+                Result = newResult;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the parameters and/or result, and raises <see cref="SignatureChanged"/>
+        /// afterwards if either is different.
+        /// </summary>
+        private void ChangeSignature(Action change)
+        {
+            if (isChangingSignature)
+            {
+                // Part of a larger change, which raises the event when it is complete.
+                change();
+                return;
+            }
+
+            var oldParameters = parameters;
+            var oldResult = result;
+            isChangingSignature = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingSignature = false;
+            }
+
+            if (!Equals(oldParameters, parameters) || !Equals(oldResult, result))
+            {
+                SignatureChanged?.Invoke(this, new SignatureChangedEventArgs(oldParameters, oldResult));
+            }
+        }
 
         #region IReferenceHolder
 
@@ -116,14 +167,18 @@
 
         void IReferenceHolder.UpdateCustomTypeReference(ICustomTypeReference @new, ICustomTypeReference old)
         {
-            if (CustomTypeReferenceHelpers.TryUpdateCustomTypeReference(parameters, @new, old, TypeRegister, out var updatedParameters))
-            {
-                Parameters = updatedParameters;
-            }
-            if (CustomTypeReferenceHelpers.TryUpdateCustomTypeReference(result, @new, old, TypeRegister, out var updatedResult))
-            {
-                Result = updatedResult;
-            }
+            // Both types may use the custom type, but that is still one change of the signature.
+            ChangeSignature(() =>
+            {
+                if (CustomTypeReferenceHelpers.TryUpdateCustomTypeReference(parameters, @new, old, TypeRegister, out var updatedParameters))
+                {
+                    Parameters = updatedParameters;
+                }
+                if (CustomTypeReferenceHelpers.TryUpdateCustomTypeReference(result, @new, old, TypeRegister, out var updatedResult))
+                {
+                    Result = updatedResult;
+                }
+            });
         }
 
         void IReferenceHolder.UpdateCustomTypePropertyReference(TypePropertyReference @new, TypePropertyReference old) { }
@@ -141,4 +196,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change to the signature of a <see cref="ProcessBase"/>.
+    /// </summary>
+    public class SignatureChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new instance of a SignatureChangedEventArgs.
+        /// </summary>
+        public SignatureChangedEventArgs(ITypeReference oldParameters, ITypeReference oldResult)
+        {
+            OldParameters = oldParameters;
+            OldResult = oldResult;
+        }
+
+        /// <summary>
+        /// The type of the parameters before the change, or null if there were none.
+        /// </summary>
+        public ITypeReference OldParameters { get; }
+
+        /// <summary>
+        /// The type of the result before the change, or null if there was none.
+        /// </summary>
+        public ITypeReference OldResult { get; }
+    }
 }
